The batched full backup with certificate sign-in keeps running passes for as long as any list reports an unfinished position. A list that never finishes can therefore hang the job indefinitely. Passes should be capped, the stop should be logged, and the site should be reported as only partly backed up.

In the memory-fix branch of PerformBackupMFA, the do/while loop keeps going while need2ContinueInBatch > 0. That flag is set to 1 whenever any entry in g_listID_Lastpos has a value above zero. Nothing bounds the number of passes. If a list keeps coming back with a positive last position, for example because its position never advances, the job loops forever. Each of those passes rebuilds pools and a BackupForChange and forces a GC. The only other ways out are the cancel flag and an exception.

I want a fixed upper bound on passes, counted inside the loop. When the bound is reached while lists are still pending, I log a warning with the pass count, the number of unfinished lists and the root URL. Then I clear need2ContinueInBatch, so the existing final-pass block runs and the loop ends normally. I prefer this to a break. A break would skip adding the skipped-file count, recording site info and releasing backForChange, and I would have to duplicate that cleanup. Checking the limit in the while condition would also leave overAllBackupResult at Complete and hide the unfinished lists. To avoid that, the final-pass block downgrades a Complete result to PartialSucceeded when the limit was hit. A Failed result stays Failed. This branch already maps both of those results to -1, so no new status value is introduced.

The limit is a local const of 500. It is generous, because a legitimate very large site can need many passes. A run that finishes below the limit behaves exactly as before. listID_Lastpos is safe to read in the warning: need2ContinueInBatch is only 1 after an entry was added to it, so it is non-null whenever the check fires. A test should drive a BackupForChange that always reports {A: 500}. It should see exactly 500 passes, one warning, and a return of -1.

Take a site whose pass reports {A: 500} every time. Today the loop never ends. With the limit, pass 500 stops with "1 list(s) unfinished", GetBackupResult gives Complete, that becomes PartialSucceeded, and PerformBackupMFA returns -1. A site that finishes on its third pass still ends with need2ContinueInBatch 0, keeps its own result, and returns 0 when that result is Complete.

@@ -395,9 +395,15 @@
                             // unfinished.
                             List<ArcWebWithChange> allArcWebs = null;
 
-                            // Stays Complete unless a pass finishes with no list left to continue;
-                            // that pass's result then replaces it.
+                            // Stays Complete unless the final pass, the one with no list left to
+                            // continue or the one that reaches the pass limit, replaces it.
                             BackupResult overAllBackupResult = BackupResult.Complete;
+
+                            // Upper bound on batch passes, so a list that keeps reporting a
+                            // positive last position cannot keep the loop running forever.
+                            const int maxBatchPasses = 500;
+                            int batchPass = 0;
+                            bool batchLimitReached = false;
 
                             Dictionary<Guid, ListItemCollectionPosition> list_GUID = null;
                             Dictionary<Guid, int> listID_Lastpos = null;
@@ -505,11 +511,24 @@
 
                                 LogFactory.LogInstance.WriteInfo(String.Format(" need2Continue : {0} ", need2ContinueInBatch));
 
-                                // The result and the site info come only from the final pass, the
-                                // one that left no list unfinished.
+                                batchPass++;
+                                if (need2ContinueInBatch > 0 && batchPass >= maxBatchPasses)
+                                {
+                                    LogFactory.LogInstance.WriteWarning(String.Format("PerformBackupMFA stopped after {0} batch passes with {1} list(s) unfinished, RootSiteUrl {2}", batchPass, listID_Lastpos.Count, rootSiteUrl));
+                                    batchLimitReached = true;
+                                    need2ContinueInBatch = 0;
+                                }
+
+                                // The result and the site info come only from the final pass: the
+                                // one that left no list unfinished, or the one that hit the limit.
                                 if (need2ContinueInBatch == 0)
                                 {
                                     overAllBackupResult = backForChange.GetBackupResult();
+                                    // Lists left unfinished by the limit make a clean result partial.
+                                    if (batchLimitReached && overAllBackupResult == BackupResult.Complete)
+                                    {
+                                        overAllBackupResult = BackupResult.PartialSucceeded;
+                                    }
 
                                     if (backForChange._siteInfo != null)
                                     {
